When a form is translated and its hotkeys are placed inside the new text, two captions can end up answering to the same key. Letters differing only in case count as different, and the hotkeys of captions that stay untranslated or are excluded are ignored. Some accented letters are also picked, although only plain ASCII letters and digits are meant to be. Within one form, every newly placed hotkey should be an ASCII letter or digit that no other caption there uses, regardless of case. A caption with no free letter gets none. The style that appends the hotkey at the end must stay unchanged.

The weakness sits in how TeeCanTranslate picks an in-place hotkey. When the translated text needs one, it walks the characters and puts the "&" before the first letter or digit that Pos does not find in HotKeyList. TeeTranslateAControl passes one list through the whole call, and its comment promises that hotkeys within a form do not repeat. That promise holds only for exact characters the code has chosen itself, which is narrower than what a user at the keyboard experiences.

The first hole is case. Pos is an exact match, so "A" in the list does not block "a", yet Alt+A is one key. With HotKeyList holding "Ab", the translation "Abajo" skips "A" and "b", accepts the lower-case "a", and becomes "Ab&ajo", leaving the list as "Aba". Two captions now share a key. With a case-blind check the same input skips "a" as well, settles on "j", gives "Aba&jo", and leaves the list as "Abj".

The second hole is that the list knows only about letters chosen during the call. A caption with no entry in the language list keeps its own "&", but nothing records it. Suppose a button "&Apply" has no translation and "&Open" becomes "Abrir". The list is empty when "Abrir" is handled, so it turns into "&Abrir" and collides with "&Apply". If "A" is in the list beforehand, the result is "A&brir".

Recording a kept letter at the moment its caption is met would not be enough. Components are visited in owner order, so "Abrir" may be processed before "&Apply", and by then the letter is gone. The letters that will survive have to be known before the first one is chosen, which means a read-only pass over the form ahead of the translation.

That pass has to predict whether a text will be translated, and the prediction must agree exactly with TeeCanTranslate. The key there is the stripped, upper-cased text less one trailing colon and then one trailing set of dots. I move that derivation into GetLookupKey and use it from both sides, because a second copy could drift and start reserving letters for captions that are about to change. The two flags for dots and colon come back as out parameters, so the rebuilding at the end of TeeCanTranslate works as before.

Excluded components need a different rule. An excluded "&Save" stays as it is even when the language list has an entry for SAVE, so asking whether a translation exists gives the wrong answer for it. The pass therefore reserves the letter of an excluded component unconditionally and applies the lookup test only to the rest. The comment that calls such a component skipped entirely has to change, since its hotkey is now read even though its text and hint are still left alone.

Not every text with an ampersand carries a hotkey. In a combo box or list box item, or in the contents of an edit field, "&" is just a character, and an edit holding "R&D" should not cost the form its "D". The pass leaves those three kinds out. It looks at menu captions, the direct items of a popup, radio items, pages, tabs and the generic text of other controls. A tab sheet or popup item may be met twice, once as an owned component and once through its container, but ReserveHotKey ignores a letter already in the list.

The third problem is the cast to byte before the range test. In an unchecked context it keeps only the low byte, so U+0141, the Polish L with stroke, becomes 0x41 and passes for "A". With an empty list a translation such as "Łódź" gets its "&" before that first letter, even though the comment says other characters are never chosen. Comparing the whole char rejects it, rejects "ó" as the present code already does, and accepts "d", giving "Łó&dź".

I keep the signature of TeeCanTranslate, and the list remains a plain string to which the chosen letter is appended in the case it has in the text. Only the comparison ignores case. A caller that passes its own list, in either case, still has it respected, and the documented example of "A" plus "Abrir" still yields "A&brir" and "Ab". I considered storing capitals only, but that would change what comes back through the ref parameter for no benefit.

Ignoring case has a price. The pool shrinks from 62 distinct characters to 36, and kept hotkeys take some of those, so on a crowded form a caption may now get no "&" where it used to get one. I accept that: the extra letters were duplicates of keys already in use, and leaving the caption without a hotkey is what the present code already does when every candidate is taken.

Menus could in principle have separate pools, since letters inside an open menu do not compete with those on the form. Doing that properly means tracking the parent of each item and treating a main menu bar differently from its drop-downs. The single shared list is stricter than necessary but never ambiguous, and it is what the code does today, so I leave it.

The style that appends the hotkey in brackets does not consult HotKeyList at all. It reuses the original letter, so the pass returns at once when TeeLanguageHotKeyAtEnd is set, and those captions come out exactly as now. With no language loaded the new call is not reached either, because it sits inside the existing check on TeeLanguage. TeeTranslateString hands over a fresh list, so the only difference it can show is the one for characters outside ASCII.

The added cost is one more lookup for each non-excluded caption that has a hotkey; texts without an "&" drop out before the language list is scanned. GetHotkey probably reports a letter for a literal double ampersand too, in which case a letter is spared needlessly. That is harmless, since it can only make the choice more cautious. The options form I know of asks for the language and reads or saves the setting, and none of that is affected.

Tests should pin down the "Abajo" case with a list of "Ab", an untranslated "&Apply" owned after a translated caption, and an excluded control whose caption does have an entry. Beyond those, I want a text starting with U+0141, an edit field holding "R&D" that does not reserve "D", a list that already covers all 36 keys so that no "&" appears, and a form in the at-end style whose captions match today's output.

@@ -3,8 +3,9 @@
  * TeeCanTranslate turns a caption into an upper-case lookup key, gets its text from
  * LookupTranslation, and then rebuilds the caption with its hotkey, trailing dots and colon.
  * TeeTranslateAControl walks the components owned by a control and sends each caption, list item,
- * tab, page, menu item and hint through TeeCanTranslate. All of these share one HotKeyList, so
- * in-place hotkeys chosen in one call do not repeat. TeeTranslateString does the same for a single
+ * tab, page, menu item and hint through TeeCanTranslate. All of these share one HotKeyList. It first
+ * receives the hotkeys of the captions that stay as they are, so in-place hotkeys chosen in one call
+ * repeat neither those nor each other, whatever their case. TeeTranslateString translates a single
  * string with a fresh list. The static constructor first runs the class constructors of the units
  * it depends on and then installs both translation hooks in TeeProcs.
  */
@@ -60,6 +61,53 @@
 			private static bool SameString(string A, string B)
 			{
 				return string.Equals(A ?? "", B ?? "");
+			}
+			
+			/// <summary>
+			/// Only the ASCII digits 0-9, capitals A-Z and lower-case a-z can become in-place
+			/// hotkeys.
+			/// </summary>
+			private static bool IsHotKeyCandidate(char C)
+			{
+				// The whole character is compared, not just its low byte, so U+0141 is not
+				// mistaken for "A" (U+0041).
+				return C >= '0' && C <= '9' || C >= 'A' && C <= 'Z' || C >= 'a' && C <= 'z';
+			}
+			
+			/// <summary>
+			/// "a" and "A" are the same key on the keyboard, so the list is searched without
+			/// regard to case.
+			/// </summary>
+			private static bool IsHotKeyFree(char C, string HotKeyList)
+			{
+				return (HotKeyList ?? "").IndexOf(C.ToString(), StringComparison.OrdinalIgnoreCase) < 0;
+			}
+			
+			/// <summary>
+			/// Adds a letter or digit to HotKeyList unless it is already there in either case.
+			/// Other characters are never chosen as hotkeys, so they need no entry.
+			/// </summary>
+			private static void ReserveHotKey(char C, ref string HotKeyList)
+			{
+				if (IsHotKeyCandidate(C) && IsHotKeyFree(C, HotKeyList))
+					HotKeyList = HotKeyList + C.ToString();
+			}
+			
+			/// <summary>
+			/// Puts "&amp;" before the first free letter or digit of S and adds that character to
+			/// HotKeyList. S is returned unchanged when every candidate is taken.
+			/// </summary>
+			private static string InsertHotKey(string S, ref string HotKeyList)
+			{
+				for (int k = 0; k < S.Length; ++k)
+				{
+					if (IsHotKeyCandidate(S [k]) && IsHotKeyFree(S [k], HotKeyList))
+					{
+						ReserveHotKey(S [k], ref HotKeyList);
+						return S.Substring(0, k) + "&" + S.Substring(k);
+					}
+				}
+				return S;
 			}
 			
 			/// <summary>
@@ -98,7 +146,34 @@
 			}
 			
 			/// <summary>
+			/// Builds the lookup key of a text whose hotkey is already stripped. The key is
+			/// upper-case and drops one trailing ":" and then one trailing "...". For example,
+			/// "Open...:" gives the key "OPEN" and sets both flags.
+			/// </summary>
+			private static string GetLookupKey(string NS, out bool gotDots, out bool gotComma)
+			{
+				string aS = Borland.Vcl.Units.SysUtils.UpperCase(NS);
+
+				gotDots = false;
+				gotComma = false;
+				// Only one colon is removed, so "NAME::" gives the key "NAME:".
+				if ((aS != null) && aS.EndsWith(":", StringComparison.Ordinal))
+				{
+					gotComma = true;
+					aS = aS.Substring(0, aS.Length - 1);
+				}
+				if ((aS != null) && aS.EndsWith("...", StringComparison.Ordinal))
+				{
+					gotDots = true;
+					aS = aS.Substring(0, aS.Length - 3);
+				}
+				return aS;
+			}
+			
+			/// <summary>
 			/// <para>default function</para>
+			/// <para>HotKeyList holds the hotkeys already in use, in either case. A hotkey placed
+			/// inside the translated text is added to it.</para>
 			/// </summary>
 			public static bool TeeCanTranslate(ref string S, ref string HotKeyList)
 			{
@@ -121,8 +196,6 @@
 					S = Borland.Vcl.Units.SysUtils.Trim(S);
 					if (!string.IsNullOrEmpty(S))
 					{
-						gotDots = false;
-						gotComma = false;
 						NS = Borland.Vcl.Units.Menus.StripHotkey(S);
 						// A hotkey counts as present only when stripping the "&" changed the text.
 						gotHotKey = !SameString(NS, S);
@@ -130,20 +203,9 @@
 						// in-place style picks a new letter from the translation.
 						if (TeeConst.Units.TeeConst.TeeLanguageHotKeyAtEnd & gotHotKey)
 							hk = Borland.Vcl.Units.Menus.GetHotkey(S);
-						// The lookup key is upper-case, has no "&", and drops one trailing ":" and
-						// then one trailing "...". For example, "&Open...:" gives the key "OPEN".
-						aS = Borland.Vcl.Units.SysUtils.UpperCase(NS);
-						// Only one colon is removed, so "NAME::" gives the key "NAME:".
-						if ((aS != null) && aS.EndsWith(":", StringComparison.Ordinal))
-						{
-							gotComma = true;
-							aS = aS.Substring(0, aS.Length - 1);
-						}
-						if ((aS != null) && aS.EndsWith("...", StringComparison.Ordinal))
-						{
-							gotDots = true;
-							aS = aS.Substring(0, aS.Length - 3);
-						}
+						// The flags remember the colon and dots dropped from the key, so they can
+						// be put back below.
+						aS = GetLookupKey(NS, out gotDots, out gotComma);
 						// An entry whose text is empty counts as not translated.
 						translated = LookupTranslation(aS);
 						// On failure the result stays false and S keeps its trimmed, untranslated
@@ -161,38 +223,10 @@
 								{
 									// Otherwise the "&" goes before the first letter or digit not
 									// yet in HotKeyList. With HotKeyList "A", "Abrir" becomes
-									// "A&brir" and HotKeyList becomes "Ab". The check is
-									// case-sensitive, and if every candidate is taken no "&" is
-									// added.
-									int k = 1;
-									int stop_1 = S.Length;
-									if (stop_1 >= k)
-									{
-										for (; ; )
-										{
-											// The ranges are the ASCII digits 0-9, capitals A-Z
-											// and lower-case a-z. Other characters are never
-											// chosen as hotkeys.
-											byte ch = (byte) S [k - 1];
-											if (ch >= 48 && ch < 58 || ch >= 65 && ch < 91 || ch >= 97 && ch < 123)
-											{
-												// Pos returns 0 when the character does not appear
-												// anywhere in HotKeyList.
-												if (Borland.Delphi.Units.System.Pos(S [k - 1].ToString(), HotKeyList) == 0)
-												{
-													HotKeyList = HotKeyList + S [k - 1].ToString();
-													// k is 1-based, so the "&" goes just before the
-													// character at zero-based index k-1.
-													S = S.Substring(0, k - 1) + "&" + S.Substring(k - 1);
-													break;
-												}
-											}
-											// The loop stops after the last character when no free
-											// candidate was found.
-											if (++k > stop_1)
-												break;
-										}
-									}
+									// "A&brir" and HotKeyList becomes "Ab". The check ignores
+									// case, so "Abajo" then becomes "Aba&jo". If every candidate
+									// is taken no "&" is added.
+									S = InsertHotKey(S, ref HotKeyList);
 								}
 							}
 							// Dots are re-appended before the colon, so "...:" keeps its original
@@ -225,6 +259,99 @@
 				return result;
 			}
 			
+			/// <summary>
+			/// Reserves the hotkey of a text that will keep it. An excluded text always does;
+			/// any other text does only when it has no translation.
+			/// </summary>
+			private static void ReserveKeptHotKey(string S, bool Excluded, ref string HotKeyList)
+			{
+				string NS = "";
+				string hk = "";
+
+				S = Borland.Vcl.Units.SysUtils.Trim(S);
+				if (string.IsNullOrEmpty(S))
+					return;
+				NS = Borland.Vcl.Units.Menus.StripHotkey(S);
+				// Texts without a hotkey leave here, before the language list is scanned.
+				if (SameString(NS, S))
+					return;
+				if (!Excluded)
+				{
+					bool gotDots, gotComma;
+					// A translated text gets a new hotkey later, so its present one is free.
+					if (!string.IsNullOrEmpty(LookupTranslation(GetLookupKey(NS, out gotDots, out gotComma))))
+						return;
+				}
+				hk = Borland.Vcl.Units.Menus.GetHotkey(S);
+				if (!string.IsNullOrEmpty(hk))
+					ReserveHotKey(hk [0], ref HotKeyList);
+			}
+			
+			/// <summary>
+			/// Does the same for every line of a string list, such as radio items or tabs.
+			/// </summary>
+			private static void ReserveKeptHotKeys(Borland.Vcl.TStrings Strings, bool Excluded, ref string HotKeyList)
+			{
+				for (int t = 0; t < Strings.Count; ++t)
+					ReserveKeptHotKey(Strings.get_Strings(t), Excluded, ref HotKeyList);
+			}
+			
+			/// <summary>
+			/// Reserves the hotkeys one component keeps, looking at the same captions that
+			/// TeeTranslateAControl translates.
+			/// </summary>
+			private static void ReserveComponentHotKeys(System.ComponentModel.Component AComponent, bool Excluded, ref string HotKeyList)
+			{
+				// In list items and edit contents an "&" is an ordinary character, not a hotkey.
+				if ((AComponent is Borland.Vcl.TComboBox) || (AComponent is Borland.Vcl.TListBox) || (AComponent is Borland.Vcl.TCustomEdit))
+					return;
+				if (AComponent is Borland.Vcl.TMenuItem)
+					ReserveKeptHotKey((AComponent as Borland.Vcl.TMenuItem).Caption, Excluded, ref HotKeyList);
+				else if (AComponent is Borland.Vcl.TPopupMenu)
+				{
+					Borland.Vcl.TPopupMenu popup = AComponent as Borland.Vcl.TPopupMenu;
+					for (int t = 0; t < popup.Items.Count; ++t)
+						ReserveKeptHotKey(popup.Items.get_Items(t).Caption, Excluded, ref HotKeyList);
+				}
+				else if (AComponent is Borland.Vcl.TPageControl)
+				{
+					Borland.Vcl.TPageControl pages = AComponent as Borland.Vcl.TPageControl;
+					for (int t = 0; t < pages.PageCount; ++t)
+						ReserveKeptHotKey(pages.get_Pages(t).GetText(), Excluded, ref HotKeyList);
+				}
+				else if (AComponent is Borland.Vcl.TTabControl)
+					ReserveKeptHotKeys((AComponent as Borland.Vcl.TTabControl).Tabs, Excluded, ref HotKeyList);
+				else if (AComponent is Borland.Vcl.TControl)
+				{
+					ReserveKeptHotKey((AComponent as Borland.Vcl.TControl).GetText(), Excluded, ref HotKeyList);
+					// A radio group has hotkeys in its items as well as in its caption.
+					if (AComponent is Borland.Vcl.TRadioGroup)
+						ReserveKeptHotKeys((AComponent as Borland.Vcl.TRadioGroup).Items, Excluded, ref HotKeyList);
+				}
+			}
+			
+			/// <summary>
+			/// Fills HotKeyList with the hotkeys that AControl and the components it owns will
+			/// still have after translation. Nothing is changed on the controls.
+			/// </summary>
+			private static void ReserveFormHotKeys(Borland.Vcl.TControl AControl, ref TranslateExcludeList ExcludeRec, ref string HotKeyList)
+			{
+				int stop = 0;
+
+				// The at-end style reuses the original letters and never reads HotKeyList.
+				if (TeeConst.Units.TeeConst.TeeLanguageHotKeyAtEnd)
+					return;
+				ReserveKeptHotKey(AControl.GetText(), false, ref HotKeyList);
+				stop = Borland.Vcl.TComponentHelper.get_ComponentCount(AControl) - 1;
+				for (int t = 0; t <= stop; ++t)
+				{
+					// Excluded components are included here, because they keep their hotkeys
+					// even when a translation exists.
+					bool excluded = IsExcludedChild(ref ExcludeRec, Borland.Vcl.TComponentHelper.get_Components(AControl, t));
+					ReserveComponentHotKeys(Borland.Vcl.TComponentHelper.get_Components(AControl, t), excluded, ref HotKeyList);
+				}
+			}
+			
 			internal static bool IsExcludedChild(ref TranslateExcludeList ExcludeRec, System.ComponentModel.Component AComponent)
 			{
 				int t = 0, stop = 0;
@@ -262,15 +389,18 @@
 				int lIndex;
 				string sForList = "";
 				// One list covers the control's own text and every component, item, tab, menu
-				// caption and hint in this call. In-place hotkeys within a form therefore do not
-				// repeat.
+				// caption and hint in this call. It is filled with the hotkeys that stay before
+				// any new one is chosen, so in-place hotkeys within a form do not repeat.
 				string HotKeyList = "";
 				// With no language loaded, nothing is read or changed.
 				if (TeeConst.Units.TeeConst.TeeLanguage != null)
 				{
 					{
+						// Hotkeys that will not change are reserved before any text is translated,
+						// because their captions may come after the ones that need a new letter.
+						ReserveFormHotKeys(AControl, ref ExcludeRec, ref HotKeyList);
 						// The control's own text is translated first, so its hotkey gets the first
-						// choice of letters.
+						// choice of the letters that are still free.
 						Borland.Vcl.TControl with_1 = AControl;
 						s = with_1.GetText();
 						if (TeeCanTranslate(ref s, ref HotKeyList))
@@ -284,7 +414,8 @@
 					{
 						do
 						{
-							// An excluded component is skipped entirely, hint included.
+							// An excluded component is not translated, hint included. Only its
+							// hotkey has been read, by ReserveFormHotKeys.
 							if (!IsExcludedChild(ref ExcludeRec, Borland.Vcl.TComponentHelper.get_Components(AControl, t)))
 							{
 								// The specific control types must be tested before the final
